The code that fills an achievement row from server data is harder to follow than its job requires. It re-checks for milestone data that has already been ruled in, which nests the whole drawing part one level deeper. It spells out the collected and not-collected states as two mirrored branches. Its steps for turning the slot value text red are repeated in the local JSON path. Please simplify this so each rule is stated once. Rows must look and behave exactly as they do now, and the public methods must keep their signatures.

LoadDataSyvazaTuu opens with a guard that returns when the argument is null, when its milestone list is null, or when that list is empty. A few lines later, once the id and the count are stored, it asks the same three questions again in positive form and wraps the rest of the drawing code in the answer. Nothing between the two checks reassigns the argument or touches the list, so the second condition is always true by the time it is reached. It protects nothing, yet it suggests to a reader that there is a route on which the id is stored but the row is not drawn.

The second bit of noise is the achieved flag. It picks between two branches that contain the same two statements with opposite constants: the collected object goes active and the button stops being interactable, or the reverse. Both values are plain functions of the flag, so the branch carries no information of its own. Writing the object's active state as the flag and the button's state as its negation says the same thing in two lines, and a future change cannot update one branch and forget the other.

The third is real duplication. Both the server path and the JSON path fetch the first ItemSlotUI beneath the row, take its itemValueContext and set the colour to opaque red. In both places the local that holds the text is called valueContent, which is also the name the server path uses, through this, for the row's own progress text. So inside one method valueContent and this.valueContent are two different texts, one recoloured and one given the progress string. That is easy to misread, and dropping the wrong qualifier would still compile, because both have a text property.

I give the recolouring a small private method on the row and call it from both paths. It takes no parameters, since the colour and the lookup are identical in the two callers and a colour argument would only invite a variation nobody needs. With the shadowing local gone from the server path, the title and progress text can be written without the qualifier. The JSON path keeps its own locals for title, value and fill, because those come from child positions and I have no proof that they are the same components as the serialized fields.

For the redundant check I keep the early return and drop the later condition, rather than the other way round. The early return has to stay ahead of the id assignment: a call with no milestones must not replace the id that the row already holds. Keeping only the wrapped form would also mean moving the id and the count inside it and would preserve the nesting I want to lose. I extend the comment on the guard to say what it guarantees, since indexing the last milestone now visibly rests on it.

It is tempting to recolour through the first entry of the slots list instead of searching the children, but I leave that alone. The component search returns the first ItemSlotUI in the hierarchy, while the list is filled in the inspector, and the two probably agree without anything enforcing it. Swapping one for the other could colour a different text on some prefab. The same caution makes me keep the recolouring at the same point in each method, so a row without any ItemSlotUI still fails at that step, before the title is written.

Take a record with a current value of 3, a last milestone of 10 and achieved false. Today the inner condition passes, the else branch hides the collected object and enables the button, the text reads 3/10 and the bar is filled to 0.3. With the new lines the condition is gone, SetActive receives false, interactable receives true, and the text and bar come out of the same expressions. If achieved is true, both forms show the collected object and disable the button.

A current value of 0 with a last milestone of 0 is the other case worth walking through. The target is raised to 1 before it is used, so the text is 0/1 and the fill is 0, both now and afterwards. An empty milestone list returns at the guard in either version, leaving the id and everything drawn untouched. In the slot loop, the two bounds and the skip for a milestone without gifts stay the same; only the depth of the code changes.

No caller has to move. SyvazaTuu keeps a public list of ItemSyvazaTuu rows, and neither the type name nor any public signature changes, so that keeps compiling.

A test should pin down the two achieved states, the 3/10 case, the zero target, and a milestone without gifts leaving its slot alone. It should also load a valid record and then an empty one, confirming that the first row content survives, and check that both paths leave the first slot's value text red.

@@ -76,7 +76,8 @@
    }
 
    public void LoadDataSyvazaTuu(SyvazaTuuPB syvazaTuuPB){
-      // Null or empty milestone data leaves the row exactly as it was.
+      // Null or empty milestone data leaves the row exactly as it was; past this check there is
+      // always a last milestone to measure against.
       if (syvazaTuuPB == null || syvazaTuuPB.milestonesPBs == null || syvazaTuuPB.milestonesPBs.Count == 0){
           return;
       }
@@ -84,50 +85,40 @@
 
       id = syvazaTuuPB.id;
       int len_thanhtuu = syvazaTuuPB.milestonesPBs.Count;
-      if (syvazaTuuPB != null && syvazaTuuPB.milestonesPBs != null && len_thanhtuu > 0){
-          // The last milestone's value is the target: a current value of 3 against a last
-          // milestone of 10 shows 3/10 and fills the bar to 0.3.
-          int max = syvazaTuuPB.milestonesPBs[len_thanhtuu - 1].milestone;
-          bool achieved = syvazaTuuPB.achieved;
+      // The last milestone's value is the target: a current value of 3 against a last
+      // milestone of 10 shows 3/10 and fills the bar to 0.3.
+      int max = syvazaTuuPB.milestonesPBs[len_thanhtuu - 1].milestone;
 
-          // A zero target is raised to 1 so the fill division below never divides by zero.
-          if (max == 0){
-              max = 1;
-          }
+      // A zero target is raised to 1 so the fill division below never divides by zero.
+      if (max == 0){
+         max = 1;
+      }
 
 
-            // Recolors the value text of the first ItemSlotUI found under this row, not of every
-            // slot.
-            ItemSlotUI slotUI = gameObject.GetComponentInChildren<ItemSlotUI>();
-            TMP_Text valueContent = slotUI.itemValueContext;
-            valueContent.color = new Color(1, 0, 0, 1);
-            if (achieved)
-            {
-                colectedObj.SetActive(true);
-                btnCollect.interactable = false;
-            }
-            else
-            {
-                colectedObj.SetActive(false);
-                btnCollect.interactable = true;
-            }
-            this.title.text = syvazaTuuPB.title;
-            this.valueContent.text = syvazaTuuPB.curValue.ToString() + "/" + max.ToString();
-            fillImg.fillAmount = (float)syvazaTuuPB.curValue / (float)max;
+      PaintFirstSlotValueRed();
+      colectedObj.SetActive(syvazaTuuPB.achieved);
+      btnCollect.interactable = !syvazaTuuPB.achieved;
+      title.text = syvazaTuuPB.title;
+      valueContent.text = syvazaTuuPB.curValue.ToString() + "/" + max.ToString();
+      fillImg.fillAmount = (float)syvazaTuuPB.curValue / (float)max;
             
-            // Slot i shows the first gift of milestone i, stopping at whichever of slots or
-            // milestones runs out first; a milestone with no gifts leaves its slot unchanged.
-            for (int i = 0;i < slots.Count && i < len_thanhtuu;i++){
-               ListGiftItemPB itemPB = syvazaTuuPB.milestonesPBs[i].itemListPB;
+      // Slot i shows the first gift of milestone i, stopping at whichever of slots or
+      // milestones runs out first; a milestone with no gifts leaves its slot unchanged.
+      for (int i = 0;i < slots.Count && i < len_thanhtuu;i++){
+         ListGiftItemPB itemPB = syvazaTuuPB.milestonesPBs[i].itemListPB;
 
-               if (itemPB.listGifts.Count < 1){
-                  continue;
-               }
-               
-                 slots[i].InitShowSmallInfo(itemPB.listGifts[0].infoId, itemPB.listGifts[0].Number);
-                
-            }
+         if (itemPB.listGifts.Count < 1){
+            continue;
+         }
+
+         slots[i].InitShowSmallInfo(itemPB.listGifts[0].infoId, itemPB.listGifts[0].Number);
       }
+   }
+   
+   // Recolors the value text of the first ItemSlotUI found under this row, not of every slot.
+   private void PaintFirstSlotValueRed(){
+      ItemSlotUI slotUI = gameObject.GetComponentInChildren<ItemSlotUI>();
+      slotUI.itemValueContext.color = new Color(1, 0, 0, 1);
    }
    
    public void SetData(UiManager _uiManager,SyvazaTuuItem_Json _syvazaTuuItem_Json){
@@ -144,9 +135,7 @@
             TextMeshProUGUI title = gameObject.transform.GetChild(6).GetComponent<TextMeshProUGUI>();
             TextMeshProUGUI value = gameObject.transform.GetChild(7).GetComponent<TextMeshProUGUI>();
             Image fill = gameObject.transform.GetChild(5).GetComponent<Image>();
-            ItemSlotUI slotUI = gameObject.GetComponentInChildren<ItemSlotUI>();
-            TMP_Text valueContent = slotUI.itemValueContext;
-            valueContent.color = new Color(1, 0, 0, 1);
+            PaintFirstSlotValueRed();
             
             title.text = _syvazaTuuItem_Json.des;
             value.text = _syvazaTuuItem_Json.fill.ToString() + "/" + _syvazaTuuItem_Json.fill.ToString();
